A contact person can be given new details, but a detail can never be taken away. When a field is emptied, the parameter list built from the object just omits it, so the receiver cannot tell "remove this fax number" from "nothing said about the fax". Callers need a way to ask for a named contact detail to be sent as empty, after the filled-in ones. A value set or read later should win over that request. Unknown names, and the customer and person identifiers, should be refused. Contacts with no such request must convert exactly as today.

The object uses string.Empty for two different things. The constructor puts it in every field to mean that nothing has been said, and convertToCmsMsgParameters skips any field holding it. A caller who empties a field on purpose ends up in exactly the same state as one who never touched it. Nothing in the resulting list records the difference, so the intention to remove a detail is lost at this point, before any message is built.

The other direction does not share the limit. readParameters assigns each value as received, and the comment on its first branch says outright that an empty value clears a field that was set before. So the name and value format can already carry a removal, and this class already honours one when it arrives. It simply has no means of producing one. That asymmetry is the gap I want to close, and it needs no new wire name and no new kind of parameter.

A concrete case makes it plain. Take an object with Phone1 "555" and PersonId "42", whose Phone2 used to hold a number and is now set to string.Empty. Today the list has two entries, Phone1 with "555" and Person_ID with "42". Phone2 is absent, just as it would be if the caller had no opinion on it. With the new method called for "Phone2", the list has three entries: the same two in the same order, then Phone2 with an empty value.

The most obvious alternative is a switch that sends every empty field. I reject it because it turns silence into removal. In the same example it would send FirstName, Fax, Remarks and all the other untouched fields as empty too, and a receiver that treats an empty value as a removal would wipe details the caller never loaded. The request has to be made per field, so that only what the caller names goes out empty.

Using null as the marker for a removal is the other option the code hints at, but it clashes with the existing rule. The comment in the constructor explains that fields start at string.Empty precisely so that the Equals checks do not throw, and a null field would break that. Every check would need rewriting, and a null that slips in by accident would suddenly mean that a detail should be deleted. A separate record of requests leaves the fields and their checks as they are.

So I keep a private list of wire names, clearedNames, created empty in the constructor, and add a public method clearField that takes one name. It empties the field as well as recording the request, because an object whose Fax still holds a number while it is marked for removal would contradict itself. The caller then has one call to make and no second step to forget.

I use wire names because that is what both conversions work with, and for all the contact details the wire name equals the field name. Only the two identifiers differ, travelling as Customer_ID and Person_ID, and those are not accepted at all. They say which record is meant, so sending one empty would not remove a detail, it would leave the message without its target. The accepted names sit in a ClearableNames array, and the header comment now says that a renamed wire name must be changed there too.

An unaccepted name throws ArgumentException. readParameters ignores names it does not know, which is reasonable for incoming data that may contain more than this class holds. A removal request is different: it comes from the program's own code, and a typo such as "Phone_2" or "fax" would otherwise do nothing, silently. That would recreate the very problem being solved. Matching is exact and case-sensitive, as it is when reading, and a null name is simply not found and is refused the same way.

To empty the field I do not want a second long chain of branches from name to field. readParameters already holds that mapping, so clearField passes it a list with one parameter, the name with an empty value, and the matching branch does the assignment. This relies on CmsMsg.Parameter keeping an empty value as given, which is probably the case since its constructor takes the name and value directly, but it is worth confirming.

The request must not outlive a newer value. Suppose a caller clears Phone2 and then sets it to "777", with Phone1 "555" and PersonId "42". The ordinary blocks now put Phone1, Phone2 with "777" and Person_ID in the list. The final loop looks for Phone2 among the entries, finds it and adds nothing, so the receiver never sees the same name twice with conflicting values. That matters because in a plain sequential read the later entry, the empty one, would win.

Reading has to interact with the record as well. If a list delivers a value for a name, that is newer information than an earlier request to clear it, so readParameters removes the name from clearedNames before assigning. ArrayList.Remove does nothing when the name is absent, so ordinary reads are unaffected. An empty value that merely arrives is not turned into a request either: it empties the field, and converting the object again leaves it out, as it does now.

That removal also settles repeated requests. clearField calls readParameters first and adds the name afterwards, so any earlier mark is gone by the time the new one is stored, and each name is held at most once. Doing it in the other order would be wrong, since the read would immediately discard the mark just made. The comment in the method states this, because the order looks arbitrary otherwise.

Existing callers should notice nothing. Client code fills in fields and passes the converted list straight on, for instance when deleting a contact person, and the push message code fills fields from table rows. With no request made, clearedNames is empty, the loop does not run, and the list has the same entries in the same order. The cleared entries go at the end, so the documented order of the filled fields holds even when there are some. Whether the server stores an empty value as a removal still has to be checked before a caller relies on it.

Tests should pin the difference between an empty field and a cleared one: emptying Phone2 directly gives no entry, clearing it gives one entry with an empty value after Person_ID. They should also cover clearing twice, clearing and then setting "777", clearing and then reading either a filled or an empty Phone2, and refusal of "Customer_ID", "Person_ID", "fax" and null. A loop over all sixteen accepted names, checking that each ends up empty in the list, would catch ClearableNames drifting away from the branches in readParameters.

@@ -1,11 +1,12 @@
 /*
  * Holds a customer contact person as a set of string fields and converts it to and from a list of
  * CmsMsg.Parameter name/value pairs. The constructor sets every field to string.Empty, and
- * convertToCmsMsgParameters treats that value as unset and leaves it out of the list it builds.
+ * convertToCmsMsgParameters treats that value as unset and leaves it out of the list it builds,
+ * unless clearField marked the field, in which case it is sent with an empty value.
  * readParameters goes the other way, copying each recognised pair onto the matching field and
  * leaving the rest alone. Most wire names equal the field names, but CustomerId and PersonId
  * travel as Customer_ID and Person_ID. A renamed wire name must therefore be changed in both
- * methods together.
+ * methods and in ClearableNames together.
  */
 using System;
 
@@ -44,6 +45,35 @@
         /// Sent and read under the name Person_ID.
         /// </summary>
         public string PersonId;
+
+        /// <summary>
+        /// Wire names that clearField accepts. Customer_ID and Person_ID are left out, because they
+        /// say which record is meant and are not details of it.
+        /// </summary>
+        private static readonly string[] ClearableNames = new string[]
+        {
+            "FirstName",
+            "LastName",
+            "Title",
+            "Job",
+            "Email",
+            "Phone1",
+            "Phone2",
+            "Fax",
+            "Address1",
+            "Address2",
+            "Address3",
+            "City",
+            "State",
+            "Zip",
+            "Country",
+            "Remarks"
+        };
+
+        /// <summary>
+        /// Wire names marked by clearField, each held at most once.
+        /// </summary>
+        private System.Collections.ArrayList clearedNames;
 
         /// <summary>
         /// constructor
@@ -71,6 +101,7 @@
             this.Remarks = string.Empty;
             this.CustomerId = string.Empty;
             this.PersonId = string.Empty;
+            this.clearedNames = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -80,7 +111,8 @@
         {
             // Parameters are appended in the fixed order of the if-blocks below, from FirstName to
             // Person_ID, with unset fields skipped. For example, with only Phone1 "555" and Zip
-            // "1000" set, the list holds two entries: Phone1 first, then Zip.
+            // "1000" set, the list holds two entries: Phone1 first, then Zip. Fields marked by
+            // clearField and still empty come after all of these.
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
             CmsMsg.Parameter parameter;
 
@@ -183,8 +215,8 @@
             }
 
 
-            // The identifier fields go last, under underscore names that differ from the field
-            // names.
+            // The identifier fields go last among the fields that hold a value, under underscore
+            // names that differ from the field names.
             if (!this.CustomerId.Equals(string.Empty))
             {
                 parameter = new CmsMsg.Parameter("Customer_ID", this.CustomerId);
@@ -197,7 +229,49 @@
                 parameters.Add(parameter);
             }
 
+            // A marked field that was given a value since is already in the list, and that value
+            // wins. Every other marked field is sent empty.
+            foreach (string clearedName in this.clearedNames)
+            {
+                bool hasValue = false;
+                foreach (CmsMsg.Parameter added in parameters)
+                {
+                    if (added.name.Equals(clearedName))
+                    {
+                        hasValue = true;
+                        break;
+                    }
+                }
+
+                if (!hasValue)
+                {
+                    parameter = new CmsMsg.Parameter(clearedName, string.Empty);
+                    parameters.Add(parameter);
+                }
+            }
+
             return parameters;
+        }
+
+        /// <summary>
+        /// Empties a contact detail and marks it, so that convertToCmsMsgParameters sends it with
+        /// an empty value instead of leaving it out. The name is the wire name, such as "Phone2".
+        /// A value set or read afterwards takes precedence over the mark.
+        /// Throws ArgumentException for an unknown name and for Customer_ID and Person_ID.
+        /// </summary>
+        public void clearField(string name)
+        {
+            if (Array.IndexOf(ClearableNames, name) < 0)
+            {
+                throw new ArgumentException("Not a contact detail that can be cleared: " + name, "name");
+            }
+
+            // readParameters already maps each wire name to its field. It also drops an earlier
+            // mark for the name, so the new mark has to be added after the call.
+            System.Collections.ArrayList emptied = new System.Collections.ArrayList();
+            emptied.Add(new CmsMsg.Parameter(name, string.Empty));
+            this.readParameters(emptied);
+            this.clearedNames.Add(name);
         }
 
         /// <summary>
@@ -213,6 +287,10 @@
             for (short parameterCounter = 0; parameterCounter < parameters.Count; parameterCounter++)
             {
                 CmsMsg.Parameter parameter = (CmsMsg.Parameter)parameters[parameterCounter];
+                // A value read for a name replaces an earlier clearField request for it. An empty
+                // value read here is not itself such a request.
+                this.clearedNames.Remove(parameter.name);
+
                 // Names are matched exactly and case-sensitively, and a name not listed in these
                 // branches is ignored without error.
                 if (parameter.name.Equals("FirstName"))
